The keyboard dispatch methods, keyup, keypress and keydown, fire events that say nothing about which key was pressed. A page that submits on Enter, moves a list on the arrow keys or filters typed characters sees an empty key and ignores the event. Let callers name the key with an argument such as 'Key:Enter' or 'Key:a', and have the event carry the matching key, code and legacy key codes, so those handlers react. Calls that give no key must fire the same event as today and return the same status strings.

The three keyboard methods each run one script. It finds the element by id, makes an event with document.createEvent('KeyboardEvent'), calls initEvent with the event name and two true flags, and dispatches it. initEvent knows only about type, bubbling and cancelability. Everything that makes a keyboard event useful stays at its default, and the summary on ElementByIdDispatchKeyup says so: handlers that check which key was pressed see none.

That limits what these methods are good for. A listener that merely reruns validation on any keyup is served well enough. A listener that begins by testing event.key against "Enter", or event.keyCode against 13, takes the event and does nothing with it. The script still completes and the method still returns an empty string, so the caller has no hint that the page ignored the call.

The way in for a key already exists. ElementByIdDispatchKeyup takes params string[] args, and its script call passes only identifier. The summary describes no option at all. An entry in args is therefore the natural place for the key, and it leaves the signature alone, which matters because the class implements interfaces and their members probably mirror these methods. Elsewhere the program calls ElementByIdDispatchChange with nothing but an identifier, so the bare call is an accepted style and has to keep working for the keyboard methods too.

I settle on an entry that starts with 'Key:', followed by the DOM key name or a single character. The prefix is matched without regard to case, but the name after it is taken as written, because DOM key names are case-sensitive and 'a' and 'A' are different keys. I could add a separate string parameter instead, but placed before params it would capture the first existing argument of any caller that passes one, and it would pull the interface into the change.

On the script side, initEvent cannot carry a key, and on a KeyboardEvent the key fields are read-only afterwards. Chrome's initKeyboardEvent has an awkward argument list and no place for keyCode. The KeyboardEvent constructor takes a dictionary with key, code, bubbles and cancelable, and Chrome also accepts the legacy keyCode and charCode members there. That last point is the one I want confirmed in a real browser, since many older pages look only at keyCode.

Without a key I keep the createEvent and initEvent route instead of sending everything through the constructor. The two would probably look alike to a page, but a call that names no key has to produce what it produces today, and keeping the same script is the simplest way to be sure. The only difference is that the event name arrives as arguments[1] instead of being spelled inside the script text, which gives initEvent the same value.

The three methods differ only in the event name, so the key handling belongs in one private helper, DispatchKeyboardEvent, called from the spot where each script runs now. It sits inside the existing try, so whatever the script throws still reaches the catch of the method that was called, and the return of an empty string right after it is untouched. Repeating the key table and the choice of script three times would only invite the copies to drift apart.

The key has to be turned into the other fields. For named keys such as Enter, Tab, Escape and the arrows, code equals the name on a standard keyboard, so a small table from name to legacy number covers both. For a letter, code is "Key" plus the upper-case letter and the number is that of the upper-case letter; for a digit it is "Digit" plus the digit. Space is special, because its DOM key is a single blank while people naturally write the word, so I accept 'Key:Space' and turn it into the blank.

Take ElementByIdDispatchKeydown with "search" and 'Key:Enter'. Today the argument has no effect on the script, and a listener reads an empty key, an empty code and a keyCode of 0. With the new code the listener reads key "Enter", code "Enter", keyCode 13 and charCode 0, so both a modern and an older Enter check succeed. The event still bubbles and can still be cancelled, because both flags are set in the dictionary.

The letter 'a' shows why the event type matters. For keydown and keyup, 'Key:a' gives key "a", code "KeyA" and keyCode 65, since those events report the key and not the character. For keypress, browsers report the character, so the same argument gives keyCode 97 and charCode 97. Enter is the one named key that gets a charCode on keypress, namely 13. I leave charCode at 0 for the arrows and the rest, because 38 as a character is an ampersand, and a filter reading charCode would take ArrowUp for typed text.

Some inputs fall outside the table. A punctuation character such as 'Key:.' depends on the keyboard layout, so I pass the key and leave code empty and keyCode 0 on keydown and keyup, while keypress still gets the character number 46. A name I do not list, such as F5, or a wrongly cased 'enter', travels through as key with an empty code and 0. Refusing it would mean a new failure result, and a page that looks only at key can still use an unlisted name. An entry with nothing after the colon counts as no key. Modifier flags such as shiftKey stay false even for 'A', which is a limit I accept here.

The key travels as a script argument, the same way the id already does. A quote character or a backslash is therefore a legal key and needs no escaping, and no script text is put together from what the caller passes. The helper also tolerates a null args array or a null entry in it, because the present lines never use args in the script call and such a call works today; it should not start landing in the catch.

Two comments turn false otherwise. The keyup summary must say that key and code stay at their defaults only when no key is named, and explain the new entry. The overview at the top describes the Dispatch methods without any option, so it gets a sentence about 'Key:' as well. It is still true that the event only runs listeners: naming 'a' does not put an "a" into the field, and the helper's summary repeats that so nobody takes this for typing.

A test needs a small page with an input whose listeners record key, code, keyCode, charCode, bubbles and cancelable. It should pin Enter and 'a' for all three event types, with 65 against 97 as the telling pair, plus 'Key:Space' arriving as a blank with code "Space". One case without any key should show the empty key and keyCode 0 of today, and one with an id that is not on the page should still give the method's error status. ArrowUp on keypress with charCode 0 deserves a case of its own, as it is the easiest rule to break later.

@@ -7,7 +7,8 @@
  * match, the first one is used, and for clicks it is passed to HighlightElement and then
  * ClickElement. The tag-and-attribute click methods get their XPath from XPathBuilder.Create and
  * can wait through WebDriverWait. The Dispatch methods run a script through js that fires a
- * bubbling, cancelable DOM event on an element found by id. The status strings share one scheme:
+ * bubbling, cancelable DOM event on an element found by id; the keyboard ones also accept an args
+ * entry such as 'Key:Enter' that names the pressed key. The status strings share one scheme:
  * empty for done or not found, 'NoPage' when the exception message points to a lost browser or
  * session, and 'Failed' or 'Error' for anything else.
  */
@@ -820,16 +821,17 @@
         }
 
         /// <summary>
-        /// Creates a KeyboardEvent but initialises it only with initEvent, which sets the type,
-        /// bubbling and cancelability. key and code stay at their defaults, so handlers that check
-        /// which key was pressed see none.
+        /// Fires a synthetic 'keyup'. An args entry 'Key:' followed by a DOM key name or a single
+        /// character, such as 'Key:Enter' or 'Key:a', sets the key the event reports. Without that
+        /// entry key and code stay at their defaults, so handlers that check which key was pressed
+        /// see none.
         /// </summary>
         public string ElementByIdDispatchKeyup(string identifier, params string[] args)
         {
             Logging.writeLog("Attempting to Dispatch 'keyup' Event to Element with ID of " + identifier + ".", LogFileName);
             try
             {
-                js.ExecuteScript("var el = document.getElementById(arguments[0]); var e = document.createEvent('KeyboardEvent'); e.initEvent('keyup', true, true); el.dispatchEvent(e)", identifier);
+                DispatchKeyboardEvent(identifier, "keyup", args);
                 return "";
             }
             catch (Exception ex)
@@ -860,7 +862,7 @@
             Logging.writeLog("Attempting to Dispatch 'keypress' Event to Element with ID of " + identifier + ".", LogFileName);
             try
             {
-                js.ExecuteScript("var el = document.getElementById(arguments[0]); var e = document.createEvent('KeyboardEvent'); e.initEvent('keypress', true, true); el.dispatchEvent(e)", identifier);
+                DispatchKeyboardEvent(identifier, "keypress", args);
                 return "";
             }
             catch (Exception ex)
@@ -891,7 +893,7 @@
             Logging.writeLog("Attempting to Dispatch 'keydown' Event to Element with ID of " + identifier + ".", LogFileName);
             try
             {
-                js.ExecuteScript("var el = document.getElementById(arguments[0]); var e = document.createEvent('KeyboardEvent'); e.initEvent('keydown', true, true); el.dispatchEvent(e)", identifier);
+                DispatchKeyboardEvent(identifier, "keydown", args);
                 return "";
             }
             catch (Exception ex)
@@ -911,6 +913,81 @@
                 Logging.writeLog("ERROR " + ex.Message, LogFileName);
                 return "Error";
             }
+        }
+
+        /// <summary>
+        /// Legacy keyCode numbers of the named keys. For each of these keys the DOM code value is
+        /// the same as the key name.
+        /// </summary>
+        private static readonly Dictionary<string, int> SyntheticKeyCodes = new Dictionary<string, int>(StringComparer.Ordinal)
+        {
+            { "Backspace", 8 },
+            { "Tab", 9 },
+            { "Enter", 13 },
+            { "Escape", 27 },
+            { "PageUp", 33 },
+            { "PageDown", 34 },
+            { "End", 35 },
+            { "Home", 36 },
+            { "ArrowLeft", 37 },
+            { "ArrowUp", 38 },
+            { "ArrowRight", 39 },
+            { "ArrowDown", 40 },
+            { "Delete", 46 }
+        };
+
+        /// <summary>
+        /// Fires one keyboard event at the element with the given id and lets any exception reach
+        /// the calling Dispatch method. The key comes from an args entry starting with 'Key:'; its
+        /// name is case-sensitive, as DOM key names are. The event only triggers listeners and
+        /// types no character into the field.
+        /// </summary>
+        private void DispatchKeyboardEvent(string identifier, string eventType, string[] args)
+        {
+            const string keyPrefix = "Key:";
+            string keyArg = args?.FirstOrDefault(t => t != null && t.StartsWith(keyPrefix, StringComparison.OrdinalIgnoreCase));
+            string key = keyArg?.Substring(keyPrefix.Length);
+
+            if (string.IsNullOrEmpty(key))
+            {
+                // No key was named, so the event carries only type, bubbling and cancelability.
+                js.ExecuteScript("var el = document.getElementById(arguments[0]); var e = document.createEvent('KeyboardEvent'); e.initEvent(arguments[1], true, true); el.dispatchEvent(e)", identifier, eventType);
+                return;
+            }
+
+            // The DOM key of the space bar is a blank, not the word.
+            if (key == "Space") key = " ";
+
+            string code = "";
+            int keyCode;
+            int charCode = 0;
+
+            // A key that is neither in the table nor a letter, digit or blank keeps an empty code
+            // and a keyCode of 0.
+            if (SyntheticKeyCodes.TryGetValue(key, out keyCode))
+            {
+                code = key;
+            }
+            else if (key.Length == 1)
+            {
+                char upper = char.ToUpperInvariant(key[0]);
+                if (upper >= 'A' && upper <= 'Z') code = "Key" + upper;
+                else if (upper >= '0' && upper <= '9') code = "Digit" + upper;
+                else if (upper == ' ') code = "Space";
+
+                if (code != "") keyCode = upper;
+            }
+
+            // keypress reports the character instead of the key, so 'a' is 97 here but 65 for
+            // keydown and keyup. Enter is the only named key that counts as a character.
+            if (eventType == "keypress" && (key.Length == 1 || key == "Enter"))
+            {
+                if (key.Length == 1) keyCode = key[0];
+                charCode = keyCode;
+            }
+
+            // initEvent cannot set a key, so this path uses the KeyboardEvent constructor.
+            js.ExecuteScript("var el = document.getElementById(arguments[0]); var e = new KeyboardEvent(arguments[1], { key: arguments[2], code: arguments[3], keyCode: arguments[4], which: arguments[4], charCode: arguments[5], bubbles: true, cancelable: true }); el.dispatchEvent(e)", identifier, eventType, key, code, keyCode, charCode);
         }
     }
 }
